The cancel/OK message overlay can only be dismissed by clicking one of its buttons. Pressing Escape (or the Android back key) or Enter while it is on screen does nothing, and its per-frame update is empty. Players expect Escape or back to cancel and Enter to confirm. Keys should only act while the overlay is actually focused, not while the camera is looking elsewhere. Callers should also be able to turn the shortcuts off or choose other keys. Keyboard dismissal has to behave exactly like a button press: restore the camera and fire the registered callback.

The overlay works entirely through messaging. `focusScreen` moves the main camera's x and y onto the overlay and keeps z. The two private handlers, `onCancelHandler` and `onOKHandler`, are reached by name. Each one sets the camera back to `cameraPositionOnBack` and then, if a target and a non-empty method name are registered, calls `SendMessage` on that target. `Update` is present but empty, so nothing happens on any frame unless a button sends one of those messages. That leaves out the keyboard and the platform back key. On Android the back key arrives as `KeyCode.Escape`, so a dialog that ignores Escape also ignores the back button.

The natural place to poll keys is the existing `Update`. The real question is when to listen. An instance is created in one place, configured, `focusScreen` is called, and then its OK callback is set. Before that call the camera is not looking at the overlay, and a stray Escape should not dismiss a dialog the player cannot see. So I track whether the overlay currently has the camera. `focusScreen` sets a new `isFocused` flag to true, and both handlers clear it as their first action. With that flag, a key press after dismissal does nothing. Two further presses therefore cannot send the callback twice or move the camera twice. This holds whether the dismissal came from a button or from a key.

I call the existing handlers from `Update` instead of copying their body. That keeps keyboard and button dismissal identical: the same camera restore, the same null and empty checks, the same `SendMessage`. If I duplicated the logic, the two paths would drift apart the next time someone changes one handler. Because the handlers clear `isFocused` at the top, routing through them also gives the key path the same reset for free.

For configuration I add two small public setters next to the other setters, before `init`. `setKeyboardShortcutsEnabled(bool)` turns polling off entirely. This matters where another component already handles Escape, or on a screen where the overlay must not be dismissable by key. `setKeyboardShortcuts(KeyCode cancel, KeyCode ok)` replaces the two keys. The defaults are `KeyCode.Escape` for cancel and `KeyCode.Return` for OK. These fields use `KeyCode` and `Input` from UnityEngine, which the file already imports, so no new import is needed. A caller that passes `KeyCode.None` for one of them probably disables that key, since Unity is unlikely to report `None` as pressed.

When OK is left on `KeyCode.Return`, I also accept `KeyCode.KeypadEnter`. Users do not distinguish the two Enter keys. I limit this to the default so that a caller who picks a different OK key gets exactly that key and no extra one.

Some edge cases need care. If both keys are pressed in the same frame, or a caller sets cancel and OK to the same key, cancel is checked first and the OK branch is an else. So at most one handler runs per frame, and the safer, non-committing choice wins. The cancel callback in the loader quits, which is probably destructive, but here cancel-first matches what pressing Escape on a dialog usually means. If a callback destroys the overlay, `Update` has already returned from the handler call and touches nothing afterwards. Buttons keep working as before whether or not the overlay is focused; I only add the flag reset to the handlers. If `focusScreen` is called again after a dismissal, the flag goes back to true and the keys work again. That fits reusing one overlay for several messages.

Here is how the loader's flow behaves. It registers `messageScreenQuitHandler` for cancel, sets "Cannot initialize save system", calls `focusScreen`, and then registers `messageScreenOKHandler` for OK. Today, pressing Escape leaves the camera on the overlay and sends nothing; the player has to click. With the new lines, Escape on the next frame runs `onCancelHandler`. That clears `isFocused`, moves the camera to the position the loader passed to `setCameraPositionOnBack`, and sends `messageScreenQuitHandler` to the loader's object, so a second Escape does nothing. Pressing KeypadEnter in the same situation sends `messageScreenOKHandler`.

Now take an overlay that has been instantiated and given callbacks but not yet focused. Escape does nothing today, and it still does nothing afterwards, because `isFocused` starts false. The same holds after `setKeyboardShortcutsEnabled(false)`: the early return in `Update` skips all polling. The menu that keeps an `TMessageCancelOKScreen` reference compiles unchanged, since no existing member changes its signature.

Besides the code, the header comment describes the camera round trip only in terms of the cancel and OK handlers. I extend it to say that those handlers can also be triggered from the keyboard while the overlay is focused, and I put a short comment on the new fields explaining the focus gating and the back-key mapping.

A test should check four things. The first is that keys are ignored before `focusScreen`. The second is that Escape after focusing fires the cancel callback exactly once and restores `cameraPositionOnBack`. The third is that Return and KeypadEnter fire OK under the defaults, but only the chosen key fires OK once it has been changed. The fourth is that disabling shortcuts suppresses both keys. It should also check that a button-driven `onOKHandler` leaves later key presses inert.

@@ -1,7 +1,8 @@
 /*
  * Two-button message overlay. focusScreen pans the camera onto it, and the cancel or OK handler
  * moves the camera back to cameraPositionOnBack and then sends the registered method name to its
- * target, if both are set.
+ * target, if both are set. While the overlay is focused, the cancel and OK keys (Escape and
+ * Return by default) trigger the same handlers as the buttons.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	protected string methodNameCancel = string.Empty;
 	protected string methodNameOK = string.Empty;
 
+	// Keyboard shortcuts only act while the overlay is focused; Escape is also the Android back key.
+	protected bool isFocused = false;
+	protected bool keyboardShortcutsEnabled = true;
+	protected KeyCode cancelKey = KeyCode.Escape;
+	protected KeyCode okKey = KeyCode.Return;
+
 	// Use this for initialization
 	void Awake() {
 		OverlayText = TUtils.findChild(gameObject,"OverlayText").GetComponent<tk2dTextMesh>();
@@ -24,6 +31,7 @@
 	}
 			
 	public void focusScreen() {
+		isFocused = true;
 		Vector3 newCameraPosition = Camera.main.transform.position;
 		// Only x and y follow the overlay; z is kept so the camera's depth does not change.
 		newCameraPosition.x = transform.position.x;
@@ -41,6 +49,15 @@
 		methodNameOK = methodName;		
 	}
 		
+	public void setKeyboardShortcutsEnabled(bool enabled) {
+		keyboardShortcutsEnabled = enabled;
+	}
+
+	public void setKeyboardShortcuts(KeyCode cancel, KeyCode ok) {
+		cancelKey = cancel;
+		okKey = ok;
+	}
+
 	public void init()
 	{
 		print("init");
@@ -69,6 +86,7 @@
 	/// no callback is registered.
 	/// </summary>
 	void onCancelHandler() {
+		isFocused = false;
 		
 		Camera.main.transform.position = cameraPositionOnBack;
 		if(targetObjectCancel != null && methodNameCancel != string.Empty)
@@ -78,6 +96,7 @@
 	}
 
 	void onOKHandler() {
+		isFocused = false;
 		
 		Camera.main.transform.position = cameraPositionOnBack;
 		if(targetObjectOK != null && methodNameOK != string.Empty)
@@ -89,7 +108,18 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if(!isFocused || !keyboardShortcutsEnabled)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(cancelKey))
+		{
+			onCancelHandler();
+		}
+		else if(Input.GetKeyDown(okKey) || (okKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			onOKHandler();
+		}
 	}
 					
 }
